A disk copy that fails in VC is retried for one fault only, CannotCreateFileFault. Every other fault is final, even when the workflow that started the copy knows that the fault is passing and that a second attempt is worthwhile. Let a caller name, for an individual copy, further VC faults that should also lead to a retry. CannotCreateFileFault stays retryable for everyone, and copies that name nothing behave as they do today. An empty fault name should be rejected when the copy is executed, like the other invalid parameters, and a retry asked for this way should be logged.

HandleVcResult starts by setting retryAction to false, and for a failed result it looks at the fault name. The only test that turns the flag to true is an exact comparison with "CannotCreateFileFault". The header comment says the same: a retry is asked for on that fault, and every other outcome is left as final. So the set of faults worth a second attempt is fixed inside the action, and a caller has no say in it.

The comment beside that test shows why this is awkward. It explains that VC may still be deleting a directory that the copy wants to create, that this arises only for a Linked Clone URS base update, and that the wider effect should be fine. In other words, knowledge that belongs to one workflow is already built in for all of them. The next workflow with a passing fault of its own would have to add another literal here and argue again that it is harmless for everybody else.

The workflow that starts the copy is the place where this knowledge lives. It knows which datastore paths it uses, what else is running against them, and whether repeating the copy is safe. I therefore want the extra fault names to travel with the request, in ExecuteParam, next to the paths and the force flag.

I consider simply widening the built-in list and reject it. A fault that is passing for one copy can be a genuine, lasting failure for another, and retrying it everywhere would only delay the real error. Retrying on any VC fault is worse for the same reason. I also leave the constructor of CopyDiskAction alone: the source, destination and force values already arrive through the execute parameter, so a per-copy choice fits there better than on the action object.

Compatibility decides the shape. CreateSingleClone40Task builds both a CopyDiskAction and a CopyDiskAction.ExecuteParam, and it has to keep compiling. The five-argument ExecuteParam constructor stays as it is for its callers and hands null to a longer one that takes the fault names as a sixth argument. Null means that nothing extra is retried, so the short form gives an empty AdditionalRetryFaults.

The longer constructor copies the names into its own read-only list. The class comment promises that the values are set at construction and exposed read-only, and a caller's live list would quietly break that promise: the caller could clear or extend it while the copy is running, and the retry decision would change under it. The copy costs nothing that matters, since I expect a handful of names at most.

HandleVcResult receives a status and a result but not the execute parameter, so the action has to remember the names. I keep them in a field that Execute fills once the parameters have passed their checks and before it logs the request. The field starts as an empty list, so a result handled without a prior Execute behaves as if no names were given. If the same action is executed again with another parameter, the new names replace the old ones and do not pile up.

Validation belongs in Execute, because the class comment says that empty values are accepted at construction and checked later. A null or empty fault name could never match anything useful, so it is most likely a mistake by the caller, and I assert on it with the same "Invalid parameter:" wording that the neighbouring checks use. This runs after the existing assertions, so a request that is wrong in an older way still fails on the same message first.

In the result handling, the built-in test stays first and untouched, and the caller's names come in a second branch. Matching is exact and respects case, just as the present comparison does; List.Contains on strings gives precisely that. A null fault name needs no guard in the new branch: Execute has refused null entries, so it cannot be found in the list and still reaches the last branch, which the comment describes as logging without a retry.

Take a copy that fails with a fault named "FileLocked". Today the name differs from "CannotCreateFileFault", so the flag keeps its initial false and the failure is final. With the change, a caller that passed "FileLocked" gets retryAction set to true and a log line reading "Got VC fault FileLocked which the caller of this copy asked to retry." A caller that used five arguments still ends with false. If the fault is "CannotCreateFileFault", the answer is true before and after, whatever names were passed, and the new log line does not appear because the first branch has already taken it.

A failure while the copy is starting needs nothing of its own. The header comment says that a SimException thrown at that point is routed into the same callback, so a named fault raised there should reach the same decision, provided the exception is one that carries a fault name.

Two things stay with the caller. A retry repeats the copy as requested, so if a failed attempt leaves a partial file behind and force is false, the second attempt may fail differently; the constructor's comment warns that only faults for which repeating the copy is safe should be named. And this action only asks for a retry. How often one is granted is probably decided in VcAction, and it still has to be checked that a limit exists there, because a fault that never clears would otherwise be repeated on request.

A test should pin down the default first: with five arguments, "CannotCreateFileFault" asks for a retry and "FileLocked" does not. Then, with "FileLocked" named, both do, while "filelocked" and a null fault name do not. Further cases are a successful status, which never asks for a retry even with names given, a caller's list changed after construction, which must have no effect, and an empty name, which must construct fine and fail the assertion in Execute.

@@ -4,8 +4,10 @@
  * paths and datacenters are all non-empty, logs the request, and starts the copy with
  * VcCompletionCallback as the completion handler. A SimException thrown while the copy is starting
  * is routed into the same callback as an error. HandleVcResult inspects failed results and asks
- * for a retry only when VC reports CannotCreateFileFault; every other outcome is left as final.
+ * for a retry when VC reports CannotCreateFileFault or one of the further faults that the caller
+ * named for this copy in ExecuteParam; every other outcome is left as final.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using EvteTo.Sim.CommonLib.Diagnostics;
 using EvteTo.Sim.CommonLib.Exception;
@@ -21,8 +23,10 @@
             SimLogBuilder.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType.FullName);
 
         /// <summary>
-        /// The fields are set only by the constructor and exposed read-only. Validation happens in
+        /// The fields are set only at construction and exposed read-only. Validation happens in
         /// Execute, not here, so empty values are accepted at construction.
+        /// Besides the source and the destination, a caller can name VC faults that it knows to be
+        /// passing for this copy, so that they lead to a retry as well.
         /// </summary>
         public class ExecuteParam : ActionInParam
         {
@@ -37,23 +41,57 @@
             // Force
             private bool mForce;
 
+            // Names of the VC faults to retry on in addition to CannotCreateFileFault
+            private IList<string> mAdditionalRetryFaults;
+
             public string SourcePath { get { return mSourcePath; } }
             public string SourceDatacenter { get { return mSourceDatacenterMoId; } }
             public string DestinationPath { get { return mDestinationPath; } }
             public string DestinationDatacenter { get { return mDestinationDatacenterMoId; } }
             public bool Force { get { return mForce; } }
+            public IList<string> AdditionalRetryFaults { get { return mAdditionalRetryFaults; } }
 
+            /// <summary>
+            /// Describes a copy that is retried on CannotCreateFileFault only.
+            /// </summary>
             public ExecuteParam(string sourcePath, string sourceDatacenterMoId,
                                 string destinationPath, string destinationDatacenterMoId,
                                 bool force)
+                : this(sourcePath, sourceDatacenterMoId,
+                       destinationPath, destinationDatacenterMoId,
+                       force, null)
+            {
+            }
+
+            /// <summary>
+            /// Describes a copy that is also retried on the given VC faults. The names must match
+            /// the fault names of VC exactly, case included; null means no further faults.
+            /// A retry repeats the whole copy with the same values, so name only faults for which
+            /// that is safe.
+            /// </summary>
+            public ExecuteParam(string sourcePath, string sourceDatacenterMoId,
+                                string destinationPath, string destinationDatacenterMoId,
+                                bool force, IEnumerable<string> additionalRetryFaults)
             {
                 mSourcePath = sourcePath;
                 mSourceDatacenterMoId = sourceDatacenterMoId;
                 mDestinationPath = destinationPath;
                 mDestinationDatacenterMoId = destinationDatacenterMoId;
                 mForce = force;
+
+                // Keep a copy, so that later changes to the caller's collection have no effect.
+                var retryFaults = new List<string>();
+                if (additionalRetryFaults != null)
+                {
+                    retryFaults.AddRange(additionalRetryFaults);
+                }
+                mAdditionalRetryFaults = retryFaults.AsReadOnly();
             }
         }
+
+        // Further faults to retry on for the current copy. Execute takes them from its parameter,
+        // because HandleVcResult does not receive that parameter.
+        private IList<string> mAdditionalRetryFaults = new List<string>();
 
         public CopyDiskAction(Task parentTask, IVcSubsystem vcSubsystem)
             : base(parentTask, vcSubsystem)
@@ -76,6 +114,15 @@
                         "Invalid parameter: DestinationPath");
             Assert.That(!string.IsNullOrEmpty(executeParamActionInParams.DestinationDatacenter),
                         "Invalid parameter: DestinationDatacenterMoId");
+            foreach (var retryFault in executeParamActionInParams.AdditionalRetryFaults)
+            {
+                Assert.That(!string.IsNullOrEmpty(retryFault),
+                            "Invalid parameter: AdditionalRetryFaults");
+            }
+
+            // This must be in place before the copy starts, as the result can arrive at any time
+            // after that.
+            mAdditionalRetryFaults = executeParamActionInParams.AdditionalRetryFaults;
 
             mLog.Debug("Copy virtual disk {0} (datacenter {1}) to {2} (datacenter {3}) with force {4}.",
                        executeParamActionInParams.SourcePath,
@@ -103,7 +150,8 @@
 
         protected override void HandleVcResult(VcTaskStatus status, object result, out bool retryAction)
         {
-            // The default is no retry; only the fault below changes it.
+            // The default is no retry; only CannotCreateFileFault and the faults named by the
+            // caller change it.
             retryAction = false;
             if (status != VcTaskStatus.Success)
             {
@@ -114,12 +162,19 @@
                 {
                     var faultName = ex.GetFaultName();
                     // The fault name must match exactly, case included. A null name goes to the
-                    // else branch and is logged without a retry.
+                    // last branch and is logged without a retry.
                     if (faultName != null && string.Equals(faultName, "CannotCreateFileFault"))
                     {
                         // VC occasionally is already in the process of deleting a directory we want to create
                         // This is only triggered for Linked Clone URS base update now, but should be fine as a wider change
                         retryAction = true;
+                    }
+                    else if (mAdditionalRetryFaults.Contains(faultName))
+                    {
+                        // The caller knows this fault to be a passing one for this copy. Execute
+                        // has refused empty names, so a null fault name never gets here.
+                        retryAction = true;
+                        mLog.Log("Got VC fault {0} which the caller of this copy asked to retry.", faultName);
                     }
                     else
                     {
